The step in `_decompress` that expands large deltas is written out four times: once for negative and once for positive values, for each of the two deltas unpacked per pass. The four copies have to agree exactly. A slip in any one of them would distort only some channels, or only one direction of change, and would be hard to spot in the signal. The expansion rule should be stated in one place and apply equally to both deltas and both signs. Decoded output must stay exactly as it is for every input, and subclasses must need no changes.

Each pass of the first loop in `_decompress` yields two deltas, and each one goes through the same treatment when its magnitude is above 127. Inside that guard the code splits on sign. The negative branch negates the delta, works out `tEduinc`, reads `_compressTable`, keeps the low bits, ORs in the shifted table entry and negates again. The positive branch repeats the five middle statements without the negations. With two deltas per pass, the same rule exists in four copies.

The cause is that the sign is handled by branching around the arithmetic instead of being set aside before it. The rule only ever works on a magnitude, so the sign matters at the very start and the very end. The `else if(delta > 0)` test also decides nothing: past the guard the delta cannot be zero, so anything not negative is positive. Having four copies matters because the two deltas of a pass feed different channels, and a mistake in one copy would affect only those channels, in only one direction.

I want one private method, `_widenDelta`, that takes the signed delta, computes on `Math.Abs(delta)` and puts the sign back on return. Folding the sign branches inside each guard would be a smaller step, but it would still leave two copies to keep in agreement. Moving the expansion into the later loop over channels would also give one copy, but it would change what `tmp` holds between the loops, which is more disturbance than this duplication deserves. The method stays an instance method because it reads `_compressTable`, which belongs to the object.

I leave the `Math.Abs(delta) > 127` guard at both call sites. It is not optional: for a small delta the index is zero, the table entry is 1, and the shift by `_qRawBits` would put 128 into the result, turning 5 into 133. The method's summary says so, because someone adding a third call could easily miss it. Moving the guard inside would be safer against that, but the condition currently reads well next to the remark that the value does not fit the bit field, and I prefer the method to describe only the expansion.

Taking 384 as an example, the present positive branch gets 3 from the index bits, lowers it to 2, reads 4 from the table and shifts it by 7 to get 512; the low seven bits are zero, so the result is 512. The new method takes the same steps and returns 512. For -384 the present code negates first, reaches 512 and negates back to -512; the new method takes the magnitude, reaches 512 and returns -512.

A value with low bits set is worth following too. For 1000 the index bits give 7, lowered to 6, so the table gives 64 and the shifted part is 8192; the low seven bits are 104, and the result is 8296 both before and after. At the lower end, 200 has index 1, lowered to 0, and comes out as 200 again. The most negative twelve-bit value, -2048, probably can arrive here as well. Its magnitude has none of the index bits set, so it becomes -128 under the present code. That looks odd, but it is existing behaviour and the method keeps it.

The locals `i` and `tEduinc` exist only for this arithmetic. Every branch assigns them before reading them, so nothing carries over from one delta to the next and they can go from `_decompress` altogether. The comment `// сжатие данных` goes as well, since it speaks of compressing data at a point where the value is being expanded. The subclasses call `_decompress(data)` from their `Launch`, and that signature stays as it is.

A test should pin the results for 200, 384 and 1000 with both signs, each placed once as the first and once as the second delta of a pass, so that both call sites are exercised. It should also include 127 and -127, which must pass through unexpanded, and -2048, so that its present result is recorded. Comparing whole output frames for a fixed packet before and after would be a good final check, because the frame should match byte for byte.

@@ -61,6 +61,19 @@
         #endregion
         #region Private Functions 
         /// <summary>
+        /// Widens a delta beyond ±127 and keeps its sign: bits 7 to 10 of the magnitude pick the
+        /// power of two that replaces them. Smaller deltas must not be passed, they would gain 128.
+        /// </summary>
+        private int _widenDelta(int delta)
+        {
+            int magnitude = Math.Abs(delta);
+            int t = (magnitude & _qTblIdxBitsMask) >> _qRawBits;
+            if(t > 0) t--;
+            magnitude = (magnitude & _qRawBitsMask) | (_compressTable[t] << _qRawBits);
+            return delta < 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Функция декомпрессии.
         /// </summary>
         /// <param name="data"></param>
@@ -68,8 +81,7 @@
         {
             byte[] tmp = new byte[192];
             int j = 0;
-            int r = 0, i = 0;
-            int tEduinc = 0;
+            int r = 0;
             // Each pass consumes 3 packed bytes and yields two deltas, so the 32 passes read
             // data[15..110].
             for(int gui16I = 0, n = SIGNALS_64_POS, m = 0;gui16I < 16*2; gui16I++)
@@ -90,25 +102,7 @@
                 if(Math.Abs(delta) > 127)
                 {
 		            // значение не помещается в битовое поле
-		            // сжатие данных
-		            if(delta < 0)
-		            {
-			            delta = -delta;
-			            tEduinc = (delta & _qTblIdxBitsMask) >> 7;  
-			            if(tEduinc > 0) tEduinc--;
-			            i = _compressTable[tEduinc];
-			            delta &= _qRawBitsMask;        
-			            delta |= i << _qRawBits;
-			            delta = -delta;
-		            }
-		            else if(delta > 0)
-		            {
-			            tEduinc = (delta & _qTblIdxBitsMask) >> 7;  
-			            if(tEduinc > 0) tEduinc--;
-			            i = _compressTable[tEduinc];
-			            delta &= _qRawBitsMask;
-			            delta |= i << _qRawBits;
-		            }
+		            delta = _widenDelta(delta);
                 }
                 // The delta is doubled and stored as 24 bits, high byte first. The later shift
                 // right by 6 multiplies it by 4 again, so a delta of 5 adds 40.
@@ -128,25 +122,7 @@
                 if(Math.Abs(delta) > 127)
                 {
 		            // значение не помещается в битовое поле
-		            // сжатие данных
-		            if(delta < 0)
-		            {
-			            delta = -delta;
-			            tEduinc = (delta & _qTblIdxBitsMask) >> 7;  
-			            if(tEduinc > 0) tEduinc--;
-			            i = _compressTable[tEduinc];
-			            delta &= _qRawBitsMask;
-			            delta |= i << _qRawBits;
-			            delta = -delta;
-		            }
-		            else if(delta > 0)
-		            {
-			            tEduinc = (delta & _qTblIdxBitsMask) >> 7;  
-			            if(tEduinc > 0) tEduinc--;
-			            i = _compressTable[tEduinc];
-			            delta &= _qRawBitsMask;
-			            delta |= i << _qRawBits;
-		            }
+		            delta = _widenDelta(delta);
                 }
 
                 delta <<= 1;
